A machine type whose standard production factor was never filled in holds 0, and dividing a quantity by it silently yields Infinity or NaN, which can then slip into plans and reports. Callers need a way to ask a machine type whether its factor is usable, and to get a quantity divided by it with a clear "no result" when it is not. The stored factor must keep reading as it does today.

The standard production factor is a plain double field, and its getter hands the field back untouched. A machine type that never had the factor set therefore reports 0, exactly as if someone had entered 0. The comment on the field already warns what follows: double division does not throw, so the caller gets Infinity, or NaN when the numerator is 0 too. The class documents the trap but offers no way round it, so every caller has to remember the check alone.

An unset factor is easy to come by. The indent report code fills a machine type with Id, Code and Name from its own rows, and an object built that way probably still has a factor of 0. With a factor of 0, a quantity of 120 divided by hand gives Infinity and a quantity of 0 gives NaN. With DivideByStandardProductionFactor both give null. With a factor of 2.5, 120 gives 48 either way, and a quantity of 0 gives a genuine 0, which stays distinct from "no factor".

I considered making the getter return 1 when the field is 0, or turning the property into a nullable double. The first would hide missing data behind a believable number and could write that 1 back on the next save; the second would change the type for everyone who reads it. Throwing from the division is also too harsh for a report that covers many machine types, some of them incomplete. A nullable result makes the caller decide what to show, and the property itself stays as it is.

Both additions are methods rather than properties. Queries elsewhere address this class by property name, so it is probably mapped to a table, and a new read-only property could be picked up by the mapping or by code that copies values property by property. They are virtual to match the property beside them, since lazy-loading proxies usually need that. HasStandardProductionFactor is public on its own because a caller may want to flag an incomplete machine type without having a quantity at hand.

Usable means above 0 and finite. The comparison with 0 also rejects NaN, and a negative factor makes no sense for production, so it counts as unusable as well. An infinite factor would turn every finite quantity into 0, so it is refused explicitly. Only the factor is judged: a NaN quantity still comes out as NaN, because that fault belongs to the caller. The field comment should point to the safe route next to its warning. Tests should pin down null for factors of 0, -1, NaN and positive infinity, 48 for 120 over 2.5, 0 for 0 over 2.5, and that the property still reads 0 on a fresh object.

@@ -27,6 +27,7 @@
         /// <summary>
         /// StandardProductionFactor defaults to 0. A caller dividing by it then gets Infinity, or
         /// NaN when the numerator is also 0, since this is double arithmetic and does not throw.
+        /// DivideByStandardProductionFactor returns null in both cases instead.
         /// </summary>
         double standardproductionfactor;
         ResourceType resourcetype;
@@ -108,6 +109,31 @@
                 return standardproductionfactor;
             }
         }
+
+        /// <summary>
+        /// True when StandardProductionFactor can be divided by, that is above 0 and finite.
+        /// This is a method and not a property, so that code which maps or copies the
+        /// properties of this class does not pick it up.
+        /// </summary>
+        public virtual bool HasStandardProductionFactor()
+        {
+            double factor = StandardProductionFactor;
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// Divides quantity by StandardProductionFactor. Returns null when the factor is not
+        /// usable, so that a missing factor is not mistaken for a result of 0. The quantity
+        /// itself is not checked.
+        /// </summary>
+        public virtual double? DivideByStandardProductionFactor(double quantity)
+        {
+            if (!HasStandardProductionFactor())
+            {
+                return null;
+            }
+            return quantity / StandardProductionFactor;
+        }
     }
 
 }
